The utility tests only exercise comfortable interior cases. Every fill, flood and trace uses shapes well away from the edge of the mask. The index packing checks clamping only with values far out of range. Matrix rotations are always non-trivial. The image list reader never sees a trailing separator. The array helpers never touch their first or last position.

Off-by-one and bounds mistakes in these helpers would hide exactly at those edges. We want cases at each boundary that pin down the intended results, so that a regression there fails a test instead of corrupting a mask or an index.

Each test in this class checks one helper, and each checks it in the middle of its input range. PollyFill2D gets a rectangle from 10 to 30 in a 40 by 20 mask. GetAllNeighbors gets a seed at 1, 2 in a 4 by 6 frame. EdgeTracer gets blocks that start at index 1 or 2 in frames of 6 or 9. None of these shapes touches row 0, column 0, or the last row or column. Those are the places where neighbour lookups and scanline loops most often read one past the end, or stop one short.

Combine2D has the same gap. The comment says x is clamped to 511 and negatives to 0, but the only inputs are 600 and -4, which are far from the limit. An off-by-one such as clamping at 511 with a strict comparison would still give 2047 for (600, 3). A test at exactly 511 and 512 separates these. So does a check that a negative x alone is clamped while y is kept: (-4, 3) must give 0 + 3*512 = 1536, not 0. Splitting 512 is the first value of a new row, so it should give x 0 and y 1. Splitting 0 gives 0 and 0.

For PollyFill2D, I add an outline that runs along the border of the mask. In the same shape as the existing test, with midpoints and the start repeated at the end, the corners are (0,0), (39,0), (39,19) and (0,19). The comment on the existing test says the fill covers the pixels inside and on the outline. So this outline must set all 40*20 = 800 pixels. That only holds if the fill neither skips column 39 or row 19 nor writes past them. I also assert that the mask comes back 40 by 20, so a fill that silently grew or shrank the array fails too. The existing null result for an unclosed outline stays as it is.

For GetAllNeighbors, I write a separate test rather than change the existing one. The present seed at 1, 2 stays, because it is the documented case. The new test uses the same wall at column 3 and seeds at 0, 0. I pick the corner because the frame is indexed [y, x], and the argument order of the seed could be either way. Seeding at 0, 0 is the same cell under both readings, so the test does not depend on it. The expected rows are the same 1, 1, 1, 2, 0, 0 as for the interior seed. A second frame with no wall checks that the fill reaches every cell, including the last row and column, which gives 24 ones.

For EdgeTracer, the 2 by 2 block at 2, 2 already traces as x 2, 2, 3, 3, 2 and y 2, 3, 3, 2, 2. I add the same block moved into each corner. At 0, 0 the trace should be the translated sequence, x 0, 0, 1, 1, 0 and y 0, 1, 1, 0, 0. At 4, 4 in a 6 by 6 frame it should be x 4, 4, 5, 5, 4 and y 4, 5, 5, 4, 4. The tracer probably looks at the eight neighbours of each border pixel. In a corner, five of those lie outside the array, so these cases show whether the bounds checks hold. They also show that the start point and direction come out the same as in the interior.

For Matrix4x4, the edge case is the rotation of zero degrees. A fresh matrix is the identity and counts as axial. After RotateX, RotateY and RotateZ by 0 it must still be axial, and (1,0,0) must map to itself. I put these calls right after the first IsAxial check and before Translate. Because the matrix is still the identity there, the later assertion that (1,0,0) ends at (1,4,3) still holds unchanged. Cos of 0 is exactly 1 and sin of 0 is exactly 0. So unless the code does something odd when converting degrees, this case is exact, and the rounding to 9 places is only there for symmetry with the existing check. A zero result may come out as negative zero, but double equality treats -0.0 and 0.0 as equal, so that does no harm.

For Read.ImageList, the comment says a "#" line ends a set and blank lines are dropped. The open question is what happens when the file ends with a "#". A careless reader would emit an empty set after it. The new case writes "a1", "", "# end" and expects exactly one set holding "a1". A second case ends the file with blank lines and no separator, "b1", "", "". It expects one set holding "b1", so the last set is flushed at end of file even though no "#" closes it. I keep these in the same test method and overwrite the file. That way they run in the same working directory the constructor set up, and I do not rely on each test getting a fresh folder, which is probably so but not worth depending on.

For the array helpers, the present checks insert and remove in the middle. The new checks cover the ends of the array:
- appending to an empty, non-null array gives { 5 };
- removing index 0 and index 2 from a three-element array gives { "b", "c" } and { "a", "b" };
- inserting at 0 and at Length into { 1, 2 } gives { 9, 1, 2 } and { 1, 2, 9 }.

Insert at Length is the case most likely to be rejected by an over-strict bound. It is a legitimate position, the same as appending.

GetSortIndex is documented as stable, so an input of all-equal keys must give the identity permutation 0, 1, 2. A single key gives { 0 }. Indgen(1) is { 0 } and its Total is 0, the smallest non-trivial case after the existing Indgen(5) totalling 10.

I considered testing invalid inputs instead, such as a negative width for PollyFill2D, a seed on the wall, or an index out of range for RemoveFromArray. But nothing in these tests or their comments says what those should do, whether return null, throw, or ignore. Pinning down one answer would be inventing a contract. The boundary cases I chose all follow directly from the behaviour the existing comments already describe, applied at the first or last valid position. That keeps the new assertions grounded.

I do not loosen or remove any existing assertion. The interior cases stay exactly as they are, and the new cases sit beside them, either in the same method or in one new method for the flood fill. I also extend the header comment. It lists what the class checks, and it should now say that each area also has cases at its edges, so the next reader knows these are deliberate.

If any of these new cases fails, that points to a real bounds bug in the helper, not a test problem, because every expected value here is derived from a documented interior result. For example, the corner trace is the interior trace shifted by two. The full-border fill follows the same inside-and-on-border rule as the 21 by 7 rectangle. The stable sort of equal keys follows the rule already stated for the two 5s.

@@ -2,7 +2,9 @@
  * Checks the geometry and array helpers: polygon fill, flood fill and edge tracing on byte masks,
  * 2D index packing, Matrix4x4 transforms and orientation tests, the imageToLoad.txt reader and the
  * Utility.Array functions. The constructor enters the temporary folder because Read.ImageList
- * looks for imageToLoad.txt in the working directory.
+ * looks for imageToLoad.txt in the working directory. Each area also has cases at its edges: shapes
+ * and seeds on the frame border, indices at the exact clamp limits, zero rotations, trailing
+ * separators and the first and last array positions.
  */
 using System;
 using System.IO;
@@ -35,6 +37,15 @@
 			Assert.Equal(21 * 7, mask.Cast<byte>().Count(v => v == 1));
 			// With the final repeat of the start point removed, PollyFill2D returns null.
 			Assert.Null(Matrix.PollyFill2D(xs.Take(9).ToArray(), ys.Take(9).ToArray(), 40, 20));
+
+			// An outline running along the mask's own border must fill every pixel, the last row
+			// and column included, without reaching past them.
+			int[] edgeXs = { 0, 20, 39, 39, 39, 20, 0, 0, 0, 0 };
+			int[] edgeYs = { 0, 0, 0, 10, 19, 19, 19, 10, 0, 0 };
+			byte[,] full = Matrix.PollyFill2D(edgeXs, edgeYs, 40, 20);
+			Assert.Equal(40, full.GetLength(0));
+			Assert.Equal(20, full.GetLength(1));
+			Assert.Equal(40 * 20, full.Cast<byte>().Count(v => v == 1));
 		}
 
 		[Fact]
@@ -52,6 +63,29 @@
 			{
 				Assert.Equal(new byte[] { 1, 1, 1, 2, 0, 0 }, Enumerable.Range(0, 6).Select(x => frame[y, x]));
 			}
+		}
+
+		[Fact]
+		public void GetAllNeighborsHandlesSeedsOnTheFrameEdge()
+		{
+			// Seeding at the corner 0, 0 must stay inside the frame and fill the same region as
+			// the interior seed does.
+			byte[,] frame = new byte[4, 6];
+			for (int y = 0; y < 4; y++)
+				frame[y, 3] = 2;
+
+			Matrix.GetAllNeighbors(frame, 0, 0);
+
+			for (int y = 0; y < 4; y++)
+			{
+				Assert.Equal(new byte[] { 1, 1, 1, 2, 0, 0 }, Enumerable.Range(0, 6).Select(x => frame[y, x]));
+			}
+
+			// With no wall the region is the whole frame, so every cell is filled, the far edges
+			// included.
+			byte[,] open = new byte[4, 6];
+			Matrix.GetAllNeighbors(open, 0, 0);
+			Assert.Equal(4 * 6, open.Cast<byte>().Count(v => v == 1));
 		}
 
 		private static int[][] Trace(byte[,] frame)
@@ -90,6 +124,21 @@
 			// ends at the start.
 			Assert.Equal(new[] { 1, 1, 1, 2, 3, 2, 1, 1 }, trace[0]);
 			Assert.Equal(new[] { 1, 2, 3, 3, 3, 3, 2, 1 }, trace[1]);
+
+			// A block pressed into the corner of the frame traces like the one at 2, 2, shifted
+			// to 0, 0, without stepping outside the frame.
+			byte[,] corner = new byte[6, 6];
+			corner[0, 0] = corner[1, 0] = corner[0, 1] = corner[1, 1] = 1;
+			trace = Trace(corner);
+			Assert.Equal(new[] { 0, 0, 1, 1, 0 }, trace[0]);
+			Assert.Equal(new[] { 0, 1, 1, 0, 0 }, trace[1]);
+
+			// The same on the opposite corner, where the block touches the last row and column.
+			byte[,] far = new byte[6, 6];
+			far[4, 4] = far[5, 4] = far[4, 5] = far[5, 5] = 1;
+			trace = Trace(far);
+			Assert.Equal(new[] { 4, 4, 5, 5, 4 }, trace[0]);
+			Assert.Equal(new[] { 4, 5, 5, 4, 4 }, trace[1]);
 		}
 
 		[Fact]
@@ -101,6 +150,19 @@
 			Assert.Equal(0, Matrix.Combine2D(-4, -1, 512, 512));
 			Assert.Equal(511, Matrix.GetXVal2D(2047, 512));
 			Assert.Equal(3, Matrix.GetYVal2D(2047, 512));
+
+			// At the exact limits: (511, 0) is kept as 511, (0, 1) gives 512, and an x of 512 is
+			// clamped to 511 so (512, 0) equals (511, 0).
+			Assert.Equal(511, Matrix.Combine2D(511, 0, 512, 512));
+			Assert.Equal(512, Matrix.Combine2D(0, 1, 512, 512));
+			Assert.Equal(511, Matrix.Combine2D(512, 0, 512, 512));
+			// A negative x alone is clamped to 0 while y still counts: (-4, 3) gives 1536.
+			Assert.Equal(1536, Matrix.Combine2D(-4, 3, 512, 512));
+			// 512 is the first index of row 1, and 0 splits into 0 and 0.
+			Assert.Equal(0, Matrix.GetXVal2D(512, 512));
+			Assert.Equal(1, Matrix.GetYVal2D(512, 512));
+			Assert.Equal(0, Matrix.GetXVal2D(0, 512));
+			Assert.Equal(0, Matrix.GetYVal2D(0, 512));
 		}
 
 		[Fact]
@@ -110,6 +172,12 @@
 			// to (0,2,0) and translates to (1,4,3), so scale applies first and translation last.
 			Matrix4x4 m = new Matrix4x4();
 			Assert.True(m.IsAxial());
+			// Rotations by 0 degrees leave the matrix axial and the point unmoved.
+			m.RotateX(0);
+			m.RotateY(0);
+			m.RotateZ(0);
+			Assert.True(m.IsAxial());
+			Assert.Equal(new[] { 1.0, 0.0, 0.0 }, m.GetPoint(1, 0, 0).Select(v => System.Math.Round(v, 9)));
 			m.Translate(1, 2, 3);
 			m.RotateZ(90);
 			m.Scale(2, 1, 1);
@@ -137,6 +205,13 @@
 			File.WriteAllLines("imageToLoad.txt", new[] { "a1", "a2", "# next", "", "b1" });
 			string[][] sets = Read.ImageList();
 			Assert.Equal(new[] { new[] { "a1", "a2" }, new[] { "b1" } }, sets);
+
+			// A trailing "#" line ends the last set without opening an empty one.
+			File.WriteAllLines("imageToLoad.txt", new[] { "a1", "", "# end" });
+			Assert.Equal(new[] { new[] { "a1" } }, Read.ImageList());
+			// Without a closing "#", the last set is still returned and trailing blanks dropped.
+			File.WriteAllLines("imageToLoad.txt", new[] { "b1", "", "" });
+			Assert.Equal(new[] { new[] { "b1" } }, Read.ImageList());
 		}
 
 		[Fact]
@@ -152,6 +227,20 @@
 			Assert.Equal(new[] { 1, 3, 0, 2 }, Utility.Array.GetSortIndex(new[] { 5, 1, 5, 2 }));
 			Assert.Equal(new[] { "b", "a" }, Utility.Array.Sort(new[] { "a", "b" }, new[] { 1, 0 }));
 			Assert.Equal(10, Utility.Array.Total(Utility.Array.Indgen(5)));
+
+			// Boundaries: appending to an empty array, removing the first or last element, and
+			// inserting before the first or after the last element.
+			Assert.Equal(new[] { 5 }, Utility.Array.AppendToArray(new int[0], 5));
+			Assert.Equal(new[] { "b", "c" }, Utility.Array.RemoveFromArray(new[] { "a", "b", "c" }, 0));
+			Assert.Equal(new[] { "a", "b" }, Utility.Array.RemoveFromArray(new[] { "a", "b", "c" }, 2));
+			Assert.Equal(new[] { 9, 1, 2 }, Utility.Array.Insert(new[] { 1, 2 }, 0, 9));
+			Assert.Equal(new[] { 1, 2, 9 }, Utility.Array.Insert(new[] { 1, 2 }, 2, 9));
+			// All keys equal keep the input order, a single key sorts to index 0, and Indgen(1)
+			// is just 0, which totals 0.
+			Assert.Equal(new[] { 0, 1, 2 }, Utility.Array.GetSortIndex(new[] { 7, 7, 7 }));
+			Assert.Equal(new[] { 0 }, Utility.Array.GetSortIndex(new[] { 4 }));
+			Assert.Equal(new[] { 0 }, Utility.Array.Indgen(1));
+			Assert.Equal(0, Utility.Array.Total(Utility.Array.Indgen(1)));
 		}
 	}
 }
